Typed read-only object lists cannot be used in a foreach statement or a LINQ query. Callers have to write an index loop by hand for every list. Make these lists enumerable as sequences of their item type, in index order. Items should be read from the native list as the enumeration advances, with no snapshot taken. Access by index must keep working as it does today.

VclGenericReadOnlyObjectListProperty<T> derives only from VclBasicGenericReadOnlyObjectListProperty and declares no sequence interface of its own. Its typed access ends in a return that asks the native list for the pointer at Index and hands it to ci.Invoke, so a caller gets one T per index. That is enough to read an item but not to walk the list: the class offers neither a GetEnumerator member nor an IEnumerable<T> contract. DVDSubPictureStreams, DVDTextLanguages, DVDButtons and DSVideoModes all derive from this class, so each of them has the same gap.

I want the generic class itself to implement IEnumerable<T>. The element type is known only there, so the non-generic base is the wrong home for it. A GetEnumerator method alone would satisfy foreach, but LINQ operators need the interface, so I declare it. An extra indexer would shorten the hand-written loop without removing it. Copying everything into an array first would be simple too, but it would build every wrapper up front and freeze a list whose items are otherwise fetched from the native side on demand.

The enumerator is therefore an iterator that compares Index with Count before each step and yields get_Items( Index ). Going through get_Items keeps a single route to an item, and a derived class that overrides it gets its own version during enumeration. Take a native list of three items: today a foreach over it is rejected by the compiler, while afterwards it yields the items at 0, 1 and 2 and stops when 3 < 3 fails. With a count of 0 the first comparison fails and the body never runs.

Changes during a walk need a defined meaning. If the list shrinks from three items to two after the second item is handed out, the next comparison is 2 < 2 and the loop ends instead of asking for a missing index. Items appended at the end during the walk are reached. Removing an earlier item shifts the rest, so one can be skipped; I accept that and state in a comment that there is no snapshot and no version check. Each pass also builds new wrappers, so two enumerations give distinct objects over the same native items, and callers should not compare them by reference.

The constraint on T, the constructors and indexed reads need no change. One visible effect is that these lists now answer to IEnumerable, so code that tests an object for that interface will treat them as sequences; I still have to check that no such code handles them specially, and that no derived class already has its own GetEnumerator, which would only hide this one with a warning. Tests should pin the order for several items, the empty list, a list that shrinks midway, and the non-generic interface giving the same sequence.

@@ -35,7 +35,8 @@
 
 [ System.ComponentModel.TypeConverterAttribute( typeof( Vcl.VclPropertyConverter ) ) ]
 [System.ComponentModel.ToolboxItem( false )]
-public class VclGenericReadOnlyObjectListProperty<T> : VclBasicGenericReadOnlyObjectListProperty
+public class VclGenericReadOnlyObjectListProperty<T> : VclBasicGenericReadOnlyObjectListProperty,
+	System.Collections.Generic.IEnumerable<T>
 	where T : VclProperty, new()
 {
 public VclGenericReadOnlyObjectListProperty() {}
@@ -64,6 +65,31 @@
 	return (T) ci.Invoke( new object[] { Vcl_o_TLPReadOnlyObjectList_o_Method_o_GetProperty_o_Items( Get_Own_Handle(), Index ) } );
 }
 
+// Walks the list in index order, so the list can be used in foreach and in LINQ queries.
+//
+// The enumeration is live, like every other read of this class: Count is compared again before
+// each step and each item is fetched only when it is reached. No snapshot is taken and no version
+// is checked, so:
+//   - a list that shrinks during the walk ends the walk early;
+//   - items appended during the walk are reached as well;
+//   - removing an item that was already passed can cause a later one to be skipped.
+//
+// Items come from get_Items, so every enumeration gives new wrapper objects.
+[System.ComponentModel.Description( "Enumerates the items of the list in index order." ) ]
+public virtual System.Collections.Generic.IEnumerator<T> GetEnumerator()
+{
+	for( int Index = 0; Index < Count; Index++ )
+	{
+		yield return get_Items( Index );
+	}
+}
+
+// Non-generic form required by IEnumerable<T>. It gives the same sequence.
+System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+{
+	return GetEnumerator();
+}
+
 }; // class VclGenericReadOnlyObjectListProperty<T>
 
 } // namespace Vcl
